The goods barcode panel shows barcodes, but offers no way of its own to take them out of the grid. Double-clicking a row has no effect at all. Users should be able to double-click a barcode and have it on the clipboard, wherever that column sits in the grid, and to right-click the grid to copy every barcode, one per line in displayed order. Surrounding blanks are dropped and empty barcodes skipped, never overwriting the clipboard. The menu entry is greyed out when there is nothing to copy, the column header hints at both actions, and a busy clipboard gives a warning.

The double-click handler is already wired up, but it leads nowhere. It fetches the selected row, returns if there is none, returns again if the column index is zero or less, looks up the name of the clicked column, and ends. The name goes into a local variable that nobody reads. So the gesture is recognised and then dropped, in a panel whose only visible content is a column of codes that people want to paste somewhere else.

The column test is the part I have to be careful with. It rejects index 0 as well as negative indexes, and the visible barcode column can perfectly well be the first one, since DataLoad_ColumnSet picks it by name and says nothing about position. If I only put a copy call after the existing checks, the feature would work or fail depending on the column order of the data source, and nothing on screen would explain why.

Take a source with c_BarCode_Goods first and Id second, and a row holding 6901234567892. Double-clicking that cell arrives with ColumnIndex 0, so today the handler returns at the `<= 0` test. With the order reversed the index is 1, the test passes, columnName becomes c_BarCode_Goods, and still nothing happens. In the new version both orders pass the index check, the name matches, and 6901234567892 lands on the clipboard.

So I decide by column name instead of position. The barcode name is then needed in the column set-up, in the handler and when reading a cell, which is reason enough to hold it in one private constant. A constant string is still legal as a case label, so the switch keeps its shape and its default branch still hides everything else.

Allowing column 0 means being exact about headers. The current comment says header hits have a negative index, but for a column header it is the row index that is negative, while the column index is an ordinary one. That is harmless while the handler does nothing, but indexing Rows with -1 would throw. I therefore check both indexes before touching the grid. The guard for no selected row stays in front of them as it is, and the value itself comes from the row that was clicked.

For taking the whole list I want a right-click entry and not a toolbar button. InitButton declares an unused ButtonItem, which is tempting, but its comment says the base class builds the toolbar, and how a button should be registered there is something I would have to guess. A context menu on the grid needs only standard Windows Forms types. It also leaves double-click for one code and the menu for all of them, so I need no rule for which row a right-click refers to.

The grid comes from the base class and may already carry a menu. Assigning a fresh one blindly could throw away existing commands, so I extend the grid's own menu when there is one and create one only when there is none. What still has to be checked is whether some container around the grid supplies a menu that a menu on the grid would now take precedence over; I think that is unlikely. A menu I create goes into the components container, which has been null so far, and Dispose then releases it along with the panel.

Collecting the codes walks the grid's rows and not the underlying table, so the result follows whatever order the user sees after sorting. The new-row placeholder is skipped, and so are blank values. Three rows holding A001, a database null and A003 give A001, a line break and A003, with no empty line in between and no line break at the end. Before data has been loaded the column may not exist, so the collector asks for it first and returns an empty string if it is absent.

I trim each value. Fixed-width database columns pad with blanks, and a padded code pasted into a search box or a spreadsheet is an irritating near miss. A cell holding A001 followed by four spaces therefore copies as plain A001. Convert.ToString turns both null and DBNull into an empty string, so a cell without a value needs no branch of its own: it reads as blank and counts as nothing to copy.

Having nothing to copy must leave the clipboard alone, because the user may have something valuable on it. The copy routine returns at once on empty text, which covers double-clicking a blank cell. For the menu I compute the same text when it opens and grey the entry out if the result is empty. Using one collector for both means the enabled state and the copied result cannot disagree. It does walk the rows once more, which should be cheap next to drawing the grid.

The clipboard is shared by all programs, and setting it can fail while another one holds it open. The SetDataObject overload with a retry count and delay deals with the usual short collision: I ask for five retries at 100 milliseconds. If it still fails, an ExternalException comes out, and I catch exactly that and show a short warning. Letting it escape from a mouse handler would be a poor answer to such a small problem, and swallowing it would leave the user pasting stale text.

Neither gesture is discoverable by itself, so the barcode column gets a tooltip naming both. It is set next to the caption in DataLoad_ColumnSet, and the caption itself is unchanged. The public surface stays the same as well: the form that creates this panel through its parameterless constructor compiles as before and gets the new behaviour without setting anything. The description at the top of the file needs rewording, since it says the first column is ignored on double-click.

Tests should pin the column order case first: the barcode at index 0 and at index 1 must both copy. After that come a double-click on the column header, which must neither throw nor copy, a blank cell that leaves earlier clipboard content intact, and the three-row list with a null in the middle after a sort. An empty grid should show the menu entry disabled, and a grid that already had its own menu should keep those items. Clipboard tests need a single-threaded apartment, so the fixture has to provide one.

@@ -1,9 +1,10 @@
 /*
  * A read-only grid panel that shows only the barcode column of the data it is given and reacts to
- * double-clicks on a row. The constructor lays out the panel and then hooks the double-click
- * handler. DataLoad_ColumnSet makes every column read-only, keeps c_BarCode_Goods visible with a
- * caption and hides all the rest. The double-click handler stops when no row is selected or the
- * first column was clicked.
+ * double-clicks on a row. The constructor lays out the panel, hooks the double-click handler and
+ * adds the copy item to the grid's right-click menu. DataLoad_ColumnSet makes every column
+ * read-only, keeps c_BarCode_Goods visible with a caption and a tooltip and hides all the rest.
+ * Double-clicking a barcode cell puts that barcode on the clipboard; headers, other columns and
+ * blank cells do nothing. The menu item puts every barcode in the grid there, one per line.
  */
 using System;
 using System.ComponentModel;
@@ -11,18 +12,23 @@
 using DevComponents.DotNetBar;
 using CommonAll.CommonFun;
 using System.Data;
+using System.Text;
 
 namespace Model.BillList.BarCode.Goods
 {
     public class ctBar_Goods_Detail : CommonAll.MyControl.CtPanel_Data_More_1
     {
         private IContainer components = null;
+        // The only column this panel shows, and the one whose values can be copied.
+        private const string BarCodeColumn = "c_BarCode_Goods";
+        private ToolStripMenuItem mnuCopyAll = null;
         #region
         public ctBar_Goods_Detail()
             : base()
         {
             InitializeComponent();
             grdList.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(grdList_CellMouseDoubleClick);
+            InitCopyMenu();
 
         }
 
@@ -44,7 +50,8 @@
                 column.ReadOnly = true;
                 switch (column.Name)
                 {
-                    case "c_BarCode_Goods":
+                    case BarCodeColumn:
+                        column.ToolTipText = "双击复制该条码，右键可复制全部条码";
                         column.HeaderText = "条码";
                         break;
 
@@ -66,9 +73,81 @@
 			// GridSelectRow returns null when no row is selected, and then nothing happens.
 			if (tempRow == null) return;
 
-			// Column 0 and header hits, which have a negative index, are ignored.
-			if (e.ColumnIndex <= 0) return;
+			// A column header has a negative row index, a row header a negative column index.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
 			string columnName = this.grdList.Columns[e.ColumnIndex].Name;
+			// Checked by name, because the barcode may be the first column of the source.
+			if (columnName != BarCodeColumn) return;
+
+			CopyToClipboard(GetBarCode(this.grdList.Rows[e.RowIndex]));
+		}
+
+		private void InitCopyMenu()
+		{
+			// A menu the grid already has is extended, so its own items stay available.
+			ContextMenuStrip menu = this.grdList.ContextMenuStrip;
+			if (menu == null)
+			{
+				components = new System.ComponentModel.Container();
+				menu = new ContextMenuStrip(components);
+				this.grdList.ContextMenuStrip = menu;
+			}
+
+			mnuCopyAll = new ToolStripMenuItem("复制全部条码");
+			mnuCopyAll.Click += new EventHandler(mnuCopyAll_Click);
+			menu.Items.Add(mnuCopyAll);
+			menu.Opening += new CancelEventHandler(copyMenu_Opening);
+		}
+
+		private void copyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			mnuCopyAll.Enabled = CollectBarCodes().Length > 0;
+		}
+
+		private void mnuCopyAll_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(CollectBarCodes());
+		}
+
+		// Returns the barcode of a row without surrounding blanks, or an empty string.
+		private string GetBarCode(DataGridViewRow row)
+		{
+			return Convert.ToString(row.Cells[BarCodeColumn].Value).Trim();
+		}
+
+		// Returns all barcodes in displayed order, one per line; blank ones are left out.
+		private string CollectBarCodes()
+		{
+			// The column is missing until data has been loaded.
+			if (!this.grdList.Columns.Contains(BarCodeColumn)) return string.Empty;
+
+			StringBuilder codes = new StringBuilder();
+			foreach (DataGridViewRow row in this.grdList.Rows)
+			{
+				if (row.IsNewRow) continue;
+				string code = GetBarCode(row);
+				if (code.Length == 0) continue;
+
+				if (codes.Length > 0) codes.Append(Environment.NewLine);
+				codes.Append(code);
+			}
+			return codes.ToString();
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			// Nothing to copy: keep what the clipboard holds.
+			if (text.Length == 0) return;
+
+			try
+			{
+				// Another program may hold the clipboard for a moment, so retry 5 times, 100 ms apart.
+				Clipboard.SetDataObject(text, true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "剪贴板被占用，复制失败，请稍后重试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
